A stored upload offset outlives the upload it was meant for. When an upload resumes at an offset, that offset stays set on the session afterwards, and the same happens when the upload is turned away or fails before the transfer begins. A later plain upload can then be treated as a resume and leave old content at the start of its target. An offset should apply only to the next upload command, whether that command is carried out, refused or fails. A client that wants to resume again must send the offset again. Append with an offset must still be refused as it is today.

In efeex the stored offset zxkmc is read in two tests, once when append is asked for and once when the resume branch is chosen, and it is passed to tgutc to position the stream. Only the refused append sets it back to zero, with a comment saying this lets the next upload start clean. The resume branch, which really uses the offset, does not clear it, and neither does the early return taken when xyvsw answers false. The finally block deals with the stream alone.

That matters because the value belongs to the session and not to one call. A jjhhl is created for each accepted socket, so its fields last across every command the client sends. An offset left over from one upload is therefore waiting when the next one arrives, and the next one has no way of telling that it was meant for somebody else.

Take an offset of 1000 and two uploads without append, the second sending 200 bytes to an existing file of 5000 bytes. The first opens with OpenOrCreate and seeks to 1000, as intended. Under the present lines zxkmc is still 1000 for the second, so it also opens with OpenOrCreate and seeks to 1000. The new bytes land at positions 1000 to 1199, with old content before and after them. With the offset taken on entry, the second call sees 0 and goes to the Create branch, which probably starts from an empty file as the usual file mode of that name does.

The second example is the refused append. With 1000 stored and append true, the present code zeroes the field, replies through usaht with the command name and returns. Under the new lines the local copy is 1000, the same test succeeds, the same reply goes out, and the field is already zero. The client sees no difference there, which is what I want, since that path already has the right behaviour.

My approach is to copy the field into a local and zero it as the first thing efeex does, then use only the local from there on. Clearing it right after the seek would be smaller, but it would miss the xyvsw return and any exception thrown while the path is resolved or the stream is opened. Clearing it in the existing finally would miss the xyvsw return too, because that happens before the try is entered. Taking it once at the top covers every exit with one statement, and the value cannot shift across the awaits in between.

There is a visible consequence for failures. If an upload with an offset is turned away, a retry without a fresh offset is now an ordinary upload and opens the target with Create, where before it would have resumed. I accept that because the refused append already spends the offset in the same way, and a rule that depends on how the previous command ended is hard for a client to follow. An offset of zero, or none at all, behaves as it does today.

One thing still has to be checked: whether xyvsw, ayyuy, fqjzn or the transfer it starts reads zxkmc. The stream is already positioned when it is handed over, so probably nothing there needs the field, but if something does it should be given the value explicitly. If some other place also resets the field after a transfer, a second reset to zero does no harm.

A test should send an offset followed by two uploads and assert that the first resumes at the offset while the second holds exactly the bytes sent. It should repeat this with the first upload refused by xyvsw and with one that throws on opening, checking that the following upload is a plain one. It should also keep the append case fixed: an offset with append is refused, and the next append is accepted.

@@ -4,7 +4,8 @@
  * over sbeyw. The wkeks and yeuyj pair shares the pending source path nyibg and the session state
  * in xfzdf, so wkeks must run first and move the session to WaitingForRNTO before yeuyj can act.
  * efeex opens an upload stream and hands it, with a data connection, to the transfer started by
- * fqjzn.
+ * fqjzn. It takes the stored offset zxkmc and zeroes it on entry, so an offset applies to a single
+ * upload command, whatever the outcome of that command, and never to a later one.
  */
 #pragma warning disable 1591
 #pragma warning disable 1570
@@ -167,17 +168,20 @@
 
         public async Task efeex(string path, bool append, string command)
         {
+            // The stored offset is meant for this command only. It is taken and zeroed before
+            // anything can return or throw, so every way out of this method leaves the next upload
+            // a clean start. From here on only the local copy is used.
+            long offset = this.zxkmc;
+            this.zxkmc = 0L;
             // When xyvsw returns false it has already dealt with the client, so this method just
-            // stops.
+            // stops. The offset is spent in that case too.
             if (!await this.xyvsw(false).ConfigureAwait(false))
             {
                 return;
             }
-            // A stored offset combined with append is refused. The offset is reset to zero so the
-            // next upload starts clean.
-            if (this.zxkmc > 0L && append)
-            {
-                this.zxkmc = 0L;
+            // A stored offset combined with append is refused.
+            if (offset > 0L && append)
+            {
                 await this.sbeyw.usaht(bt.cj(21466), command).ConfigureAwait(false);
                 return;
             }
@@ -192,16 +196,18 @@
                     // Append mode writes from the current end of the file.
                     stream.tgutc(astyz.End, 0L);
                 }
-                else if (this.zxkmc > 0L)
+                else if (offset > 0L)
                 {
                     stream = this.duiot.bjwcl(fullPath, onukj.OpenOrCreate, laltu.Write);
                     // With an offset, the existing file is opened and writing resumes at that
                     // position; for example, an offset of 1000 puts the first byte received at
                     // position 1000.
-                    stream.tgutc(astyz.Begin, this.zxkmc);
+                    stream.tgutc(astyz.Begin, offset);
                 }
                 else
                 {
+                    // Reached only when no offset was stored for this very command; one used by an
+                    // earlier upload cannot turn this one into a resume.
                     stream = this.duiot.bjwcl(fullPath, onukj.Create, laltu.Write);
                 }
                 await this.sbeyw.usaht(bt.cj(21610), zfefw.yxrog(this.zcctj)).ConfigureAwait(false);
@@ -221,7 +227,9 @@
             finally
             {
                 // This covers every exit before the transfer starts, including exceptions while
-                // opening or seeking, when stream may still be null.
+                // opening or seeking, when stream may still be null. The stored offset needs no
+                // care here, as it was zeroed on entry; a client that retries a resume has to send
+                // the offset again.
                 if (!started)
                 {
                     await this.isdev(stream, started).ConfigureAwait(false);
